SolveFixedStrain searches for the load at which the largest strain on the concrete outline reaches a target. Two things are missing. There is no way to aim at the strain in the reinforcement, so a caller cannot ask when the bars reach yield. The load the search settles on is also never reported; only the strains are left behind. Callers should be able to choose bars instead of outline, and read the load belonging to the stored strains after any solve. If there is nothing to measure, the search should fail straight away. Existing calls keep measuring the outline.

SolveFixedStrain scales a load, first by doubling and then by bisection, until a measured strain meets the requested value. The measurement always comes from MaxStrain, which by its own description takes the vertices of the concrete outlines and leaves the rebars out. That suits a question about the concrete face. It does not suit the other natural question in reinforced concrete, namely at which load the bars reach a given strain.

The two questions have different answers because the solver works with a plane of strain, so strain varies linearly across the section. Take a section whose outline ends at y = -0.25 m with a bar at y = -0.20 m, and a solved state with zero strain at y = 0 and 0.002 at the bottom edge. The bar is then at 0.0016. With a target of 0.002 the present search accepts this state, although the bar still has a fifth of the way to go. Measured at the bar, the same state is below the target and the search has to go on to a larger load.

A caller could try to compensate by raising the outline target, say to 0.0025 in that example. That only works if the neutral axis is known beforehand, and with nonlinear materials it moves as the load grows. The correct outline target depends on the answer being sought. The choice therefore has to be made inside the search, where each trial state is measured.

The second gap is the load itself. The method receives a force, replaces its own parameter with scaled versions, and returns a bool. When bisection lands on midForce, that object is solved and then forgotten. The caller can read the strain and the curvatures of the final state but not the load that produced them, which for a yield question is the main result.

For the location I add a small public enum, StrainTarget, nested in the solver, with ConcreteOutline and Rebars. I prefer it to a bool because a bare true at a call site says nothing about what is being measured. I leave out a combined value: strain is linear, so when the bars lie inside the outline no bar can exceed the largest outline vertex, and the combination would just repeat the outline result.

The choice comes in through a second SolveFixedStrain overload that takes the target before the optional rebars. The present signature stays as it is and forwards with ConcreteOutline. Appending an optional parameter to the existing method would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it. The third argument is either an enum value or a Rebar array, so the overloads do not compete. Construction is untouched too, which matters because the solver is built elsewhere from a mesh size, a force location and the sections.

MaxStrain becomes a dispatcher taking the target. The existing loop over outline vertices keeps its body under the name MaxOutlineStrain, and MaxRebarStrain sits beside it. The new method reads the rebar components left by the last solve rather than walking the sections' bars again. SolveFixedStrain accepts an optional rebar array, and measuring anything other than the bars that took part in the solve would give a strain for the wrong reinforcement.

Those components hold coordinates relative to the force point, while Strain takes section coordinates. MaxRebarStrain therefore adds m_forceLocation back before calling Strain. With the force at (0.1, 0) and a bar at (0.1, -0.2), the component sits at (0, -0.2); passing that directly would evaluate the strain 0.1 away from the bar. Going through Strain keeps a single formula for the plane, at the cost of one harmless addition and subtraction. The strain is taken at the bar centre, which is the point the component itself represents.

For the load, I store it in CalculateStressedElasticSection, right after the plane of strain is written, and expose it as SolvedForce. Both are set in the same place, so the load and the strains always describe one state, after a plain solve as well as after a search. An out parameter on the new overload would serve only the search, and it would need assigning on every exit. The property has no meaningful value before the first solve, and its comment says so.

SolvedForce also needs care after a failure. A load can be stored when the iteration has not converged or the target has not been met, so its presence alone does not mean success. The bool remains the answer to that, and the property comment tells the reader to check it. I keep a reference to the PointForce handed in; the search always builds new ones instead of altering them, so it is probably immutable, but that still has to be checked.

A concrete search shows the effect. Start with P = 0 and Mxx = 10. The multipliers in the comment are 1, 2, 8 and 64, so the trial moments are 10, 20 and 80. If the measured strain passes the target at 80, bisection tries moments between 20 and 80. Today the caller learns only whether that worked. With the new property, the moment of the last trial can be read from SolvedForce.Mxx, and by construction it is the one whose strains are stored.

Choosing bars makes an empty measurement more likely, for instance with a plain concrete section. The maximum is then negative infinity, which no amount of load changes, so the doubling would run its full course and bisection could never get close. The first measurement is already taken right after the initial solve, so I test it there and return false. The test also covers the default target for a section with no outline. That case cannot succeed today either; what changes is that it stops early and leaves the strains of the given load instead of those of some later trial.

Apart from that, the search itself stays as it is: the same bounds, the same scaling and the same closeness test. Only the measurement in the estimate and in bisection takes the target. Two comments speak of outline strain as the stopping condition, the file summary and the one above the doubling loop, and both have to be widened because they would be false for a bar target.

Tests should pin down a section with bars inside the outline, loaded in bending. For a reachable target below yield, the bar search should return true with the strain at the most strained bar within 1e-6 of the target, and the outline strain above it. Solving SolvedForce afresh should reproduce the same strains within tolerance. An eccentric force point belongs there too, since it catches a missing coordinate shift. The old signature should match an explicit ConcreteOutline call, an array of given bars should decide where strain is measured, and a bar target without bars should return false with SolvedForce equal to the load passed in.

@@ -5,8 +5,9 @@
  * rebars, turned into ElasticSectionComponent objects whose coordinates are relative to the force
  * point. Solve repeatedly builds weighted properties, solves the elastic system and updates each
  * component's modulus until the stresses agree within tolerance. SolveFixedStrain scales the load
- * by doubling, then by bisection, until the largest outline strain meets a target. Strain and the
- * properties read the state the last solve left.
+ * by doubling, then by bisection, until the largest strain, taken on the concrete outline or at
+ * the rebars, meets a target. Strain and the properties read the state the last solve left, and
+ * SolvedForce gives the load that belongs to it.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
     public class ElasticSectionSolver
     {
         /// <summary>
+        /// Where SolveFixedStrain measures the strain that has to meet the target.
+        /// </summary>
+        public enum StrainTarget
+        {
+            /// <summary>
+            /// The largest strain among the vertices of the concrete outlines.
+            /// </summary>
+            ConcreteOutline,
+            /// <summary>
+            /// The largest strain among the centers of the rebars used in the solve.
+            /// </summary>
+            Rebars
+        }
+
+        /// <summary>
         /// Convergence limit, in percent, on the largest component difference between curve stress
         /// and elastic stress.
         /// </summary>
@@ -56,6 +72,10 @@
         private double m_strain0;
         private double m_curvatureAboutX;
         private double m_curvatureAboutY;
+        /// <summary>
+        /// Load of the last solve, stored together with the plane of strain it produces.
+        /// </summary>
+        private PointForce m_solvedForce;
 
         /// <summary>
         /// Parallel-axis sums about (cX, cY), each weighted by the component's secant modulus, with
@@ -168,6 +188,8 @@
         {
             ElasticSectionProperties elasticSectionProperties = this.CalculateSectionProperties();
             elasticSectionProperties.Strain0AndCurvatures(force, out m_strain0, out m_curvatureAboutX, out m_curvatureAboutY);
+            // Kept here, next to the plane of strain, so that both always describe the same state.
+            m_solvedForce = force;
         }
 
         private List<xyz[]> MeshConcreteComponents(xyz[][] curves)
@@ -228,10 +250,41 @@
         }
 
         /// <summary>
+        /// Returns the largest strain at the points the target selects. It is negative infinity
+        /// when there are no such points.
+        /// </summary>
+        private double MaxStrain(StrainTarget strainTarget)
+        {
+            if (strainTarget == StrainTarget.Rebars)
+            {
+                return this.MaxRebarStrain();
+            }
+            return this.MaxOutlineStrain();
+        }
+
+        /// <summary>
+        /// Returns the largest strain among the centers of the rebars the last solve used, whether
+        /// they were given or came from the sections. It is negative infinity when there are none.
+        /// </summary>
+        private double MaxRebarStrain()
+        {
+            double maxStrain = double.NegativeInfinity;
+            foreach (ElasticSectionComponent rebarComponent in m_elasticSectionRebarComponents)
+            {
+                // Component coordinates are relative to the force location, while Strain takes
+                // section coordinates.
+                xyz gravityCenter = rebarComponent.GravityCenter;
+                double strain = Strain(gravityCenter.x + m_forceLocation.x, gravityCenter.y + m_forceLocation.y);
+                maxStrain = Math.Max(maxStrain, strain);
+            }
+            return maxStrain;
+        }
+
+        /// <summary>
         /// Returns the largest strain among the vertices of all concrete outlines, with rebars not
         /// included. It is negative infinity when there are no outlines.
         /// </summary>
-        private double MaxStrain()
+        private double MaxOutlineStrain()
         {
             double maxStrain = double.NegativeInfinity;
             foreach (Section section in m_sections)
@@ -306,7 +359,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Scales the load until the largest strain on the concrete outline meets fixedStrain.
+        /// </summary>
         public bool SolveFixedStrain(double fixedStrain, PointForce force, Rebar[] rebars = null)
+        {
+            return this.SolveFixedStrain(fixedStrain, force, StrainTarget.ConcreteOutline, rebars);
+        }
+
+        /// <summary>
+        /// Scales the load until the largest strain at the chosen target meets fixedStrain. The
+        /// load found is left in SolvedForce. It returns false when the target has no points to
+        /// measure, e.g. Rebars in a section without any.
+        /// </summary>
+        public bool SolveFixedStrain(double fixedStrain, PointForce force, StrainTarget strainTarget, Rebar[] rebars = null)
         {
             //Quick return if no solution.
             bool solve = this.Solve(force, rebars);
@@ -315,7 +381,12 @@
                 return false;
             }
             //Initial Max Strain, it can be already in the asked strain.
-            double maxStrain = this.MaxStrain();
+            double maxStrain = this.MaxStrain(strainTarget);
+            // Without any point to measure, no load can meet the target.
+            if (double.IsNegativeInfinity(maxStrain))
+            {
+                return false;
+            }
 
             //Quick Estimation of Positive Strain.
             PointForce lowerForce;
@@ -331,7 +402,7 @@
                 lowerForce = new PointForce(force.Point, 0, 0, 0);
             }
             // Each pass scales the previous pass's force, so the total multiplier goes 1, 2, 8, 64
-            // and so on, until the outline strain reaches fixedStrain or 101 passes have run.
+            // and so on, until the measured strain reaches fixedStrain or 101 passes have run.
             double factor = 1;
             double estimatedStrain = 0;
             int iter = 0;
@@ -357,7 +428,7 @@
                     force = new PointForce(force.Point, force.P * factor, 0, 0);
                 }
                 this.Solve(force, rebars);
-                estimatedStrain = this.MaxStrain();
+                estimatedStrain = this.MaxStrain(strainTarget);
                 factor *= 2.0;
                 iter++;
             }
@@ -382,7 +453,7 @@
                 PointForce midForce = new PointForce(force.Point, P, Mxx, Myy);
                 force = midForce;
                 ok = this.Solve(force, rebars);
-                maxStrain = this.MaxStrain();
+                maxStrain = this.MaxStrain(strainTarget);
                 if (maxStrain > fixedStrain)
                 {
                     upperForce = midForce;
@@ -420,6 +491,16 @@
             get { return m_curvatureAboutY; }
         }
 
+        /// <summary>
+        /// Load that belongs to the stored plane of strain. After SolveFixedStrain it is the last
+        /// load tried, which meets the target only if that call returned true. It is meaningful
+        /// only after a solve.
+        /// </summary>
+        public PointForce SolvedForce
+        {
+            get { return m_solvedForce; }
+        }
+
         public xyz[][] ConcreteElements
         {
             // Returns a new array on each call, so callers cannot alter the stored list.
